Moving drivers and machines around in the daily trip plan loses planned data. If a driver has several rows without a machine, assigning them to one keeps a single row's hours and work and discards the rest, along with any order, places, times or note. Replacing a driver or machine directly drops the old one from the plan and leaves the new one's spare row behind. A direct replacement on a row with both should give the same plan as clearing and then setting, and merging should never discard anything the merged row could not take over.

The row validator already has the right idea. A request row pairs a machine with a driver; when one half is cleared, that half gets a row of its own, and when a driver is set on a machine row, their spare row is folded back in. The trouble is that this only holds for the simplest path, one value going to null or coming from null, with one spare row that carries nothing except Hodin and Prace. Outside that path the plan quietly loses information.

The merge is the worst spot. When Ridic goes from null to a driver and Stroj is set, the code takes the first machine-less row of that driver, copies Prace and Hodin from it, then selects every machine-less row of the same driver and deletes them all. Only the first was read. Nothing checks whether the others carry anything, and nothing looks at the remaining fields of the row that was read.

Several spare rows are easy to get, because the split makes a fresh one every time. Take driver D on machine M1 with 4 hours and on M2 with 3 hours. Clearing both leaves two driver-only rows, 4 and 3. Assigning D back to M1 today gives M1 the 4 hours and deletes both spare rows, so the 3 hours are gone. With the new code M1 gets the 4 hours, the row that supplied them is empty and goes away, and the 3-hour row stays. Assigning D to M2 then picks up the 3 hours.

The order matters too. If the first spare row is blank and the second holds 4 hours, the present code copies 0 hours and a null Prace, then deletes both. I prefer a spare row that carries work and fall back to the first one otherwise. Sorting on that flag is stable, so when all of them carry work, or none do, the first row is still the one used, as now.

Direct replacement is the second gap. The split runs only when Ridic has become null, and the merge only when the old value was null, so going from D1 to D2 satisfies neither. Say M1 has D1 with 4 hours and D2 has a spare row with 2. After the replacement today, M1 shows D2 with D1's 4 hours, D1 has no row from this change, and D2's spare row with 2 hours remains. With the new code D1 gets a driver-only row with the 4 hours, M1 shows D2 with 2 hours, and D2's spare row disappears once it is empty.

The machine side has the same hole and one more. The branch for Stroj runs only when the machine is cleared. Replacing M1 by M2 on a row with a driver therefore gives M1 no row of its own, and setting M2 on a row with a driver leaves M2's driverless row standing next to it. I treat this as the mirror image: the outgoing machine gets its own row, and the incoming machine's spare rows are folded in. Hours and work stay on the row, because they belong to the driver, who has not changed.

That suggests the principle I want to write down: a row has a driver part, Prace and Hodin, and a trip part, which is everything from the order and places to the load and the note. The driver part leaves with the driver. The trip part stays on the row when it is split, exactly as it does now. On a merge, the trip part moves across only if the receiving row has no trip of its own.

I considered adding up the hours of all the spare rows, but two rows can refer to different Prace, and one merged row holds only one, so a sum would put hours against the wrong work. I also considered filling only the blank trip fields one by one, but that could join one trip's Odkud to another's Kam and produce a journey nobody planned. Moving the trip as a whole or not at all is easier to explain and to check.

Deletion then follows from moving rather than copying. The source is blanked as its values are handed over, and afterwards only spare rows that are completely empty are deleted. If the machine row already has an order and the driver's spare row has another, the hours move, the spare row keeps its own order with zero hours, and the user decides. Today that second order is deleted with the row. The plan can therefore end up with a leftover row where it had none before, which I think is the honest outcome.

There is one ordering trap when a trip is moved. A change of Zakazka makes the validator recompute Kam from the first linked Lokalita. If Kam were copied first, the order assigned after it would overwrite a destination the user had chosen by hand. So Zakazka is assigned first and Kam later, on the receiving row and when blanking the source alike.

Re-entrancy deserves the same care, because building a spare row sets Ridic or Stroj on it and may run this validator again. At that moment the row has only one half and no plan, so neither a split nor a merge applies. The split helpers return when Plan is null, and the merge helpers find no spare rows in that case. Replacing a value on a row outside any plan thus stays as harmless as it is now. Clearing one there, which currently dereferences Plan, just resets Hodin and Prace through the last branch for the driver.

I limit the replacement rule to rows that have both halves. Changing the driver of a driver-only row, or the machine of a driverless row, behaves as it does today: there is no pairing to undo, and splitting there would only multiply spare rows. Plain clearing also gives the same rows as before. The new members are internal, so nothing new should show up among the bindable or stored fields.

From the rest of the program I know that the behaviour for these rows collects the machines of plan rows without a driver. Its query still means the same, but it now also finds a machine that has just been replaced, and no longer finds one whose emptied spare row was merged. If that behaviour also removes the spare machine row itself, it should simply find nothing left to remove; that still has to be checked. Trips also read their start and end through the request, so anything pointing at an absorbed row is worth checking too, although such rows are already deleted today.

Tests should pin the 4 and 3 hour case, including the second assignment, and the blank row that comes before one with hours. They should compare a direct driver replacement with clear-then-set, and do the same for a machine. Two more belong to the trip part: a hand-picked Kam that survives the merge, and two competing orders after which both rows still exist. A last one should confirm that clearing a driver still leaves the order on the machine row and moves only the hours and work.

@@ -4,8 +4,9 @@
  * payment row (PlatbaProdejky). A static job finds the next working day and creates every missing
  * plan between the latest existing plan and that day. Each new plan is filled with one row per
  * active trip-reporting machine, with the driver taken from that machine's latest logbook. When a
- * user clears or sets Ridic or Stroj on a row, the row validator splits it into separate
- * machine-only or driver-only rows, or merges them back. PlanPrace keeps its header Subjekt and
+ * user clears, sets or replaces Ridic or Stroj on a row, the row validator splits it into
+ * separate machine-only or driver-only rows, or merges them back. A merge deletes only rows that
+ * have nothing left on them. PlanPrace keeps its header Subjekt and
  * Zakazka in step with its work requests in both directions.
  */
 using System.Collections.ObjectModel;
@@ -198,8 +199,29 @@
     {
         return !Jizdy.Any(y => y.Ridic?.Oid == x);
     }
-}
-
+
+    /// <summary>
+    /// Rows of this plan that hold the driver without any machine.
+    /// </summary>
+    internal List<PozadavekNaJizdu> VolneRadkyRidice(Zamestnanec ridic)
+    {
+        return Jizdy.Where(x => x.Stroj is null && x.Ridic?.Oid == ridic.Oid).ToList();
+    }
+
+    /// <summary>
+    /// Rows of this plan that hold the machine without any driver.
+    /// </summary>
+    internal List<PozadavekNaJizdu> VolneRadkyStroje(Stroj stroj)
+    {
+        return Jizdy.Where(x => x.Ridic is null && x.Stroj?.Oid == stroj.Oid).ToList();
+    }
+}
+
+/// <summary>
+/// One row of a trip plan: a machine with a driver, or only one of them. Besides that pair the row
+/// has two parts. The work part (Prace, Hodin) belongs to the driver and leaves with them. The trip
+/// part (order, places, times, load, note) stays on the row when the pair is split.
+/// </summary>
 [DataInfo("Požadavek na jízdu")]
 public class PozadavekNaJizdu : DatovyObjekt
 {
@@ -291,6 +313,69 @@
     [Size(1024)]
     public string Poznamka { get => GetMemberValue(ref _Poznamka); set => SetMemberValue(value, ref _Poznamka); }
 
+    /// <summary>
+    /// True when the work part of the row is filled.
+    /// </summary>
+    internal bool MaPraci => Prace != null || Hodin != 0;
+
+    /// <summary>
+    /// True when any field of the trip part is filled.
+    /// </summary>
+    internal bool MaJizdu => Zakazka != null || VykazPrace != null || Kontakt != null || Naklad != null
+        || Zacatek != default || Konec != default
+        || Odkud != null || Kam != null
+        || !string.IsNullOrEmpty(OdkudText) || !string.IsNullOrEmpty(KamText)
+        || !string.IsNullOrEmpty(Poznamka);
+
+    /// <summary>
+    /// True when the row holds nothing besides its machine or driver.
+    /// </summary>
+    internal bool JePrazdny => !MaPraci && !MaJizdu;
+
+    /// <summary>
+    /// Moves the work part here from another row and leaves it blank there.
+    /// </summary>
+    internal void PrevezmiPraci(PozadavekNaJizdu zdroj)
+    {
+        Prace = zdroj.Prace;
+        Hodin = zdroj.Hodin;
+
+        zdroj.Prace = null;
+        zdroj.Hodin = 0;
+    }
+
+    /// <summary>
+    /// Moves the whole trip part here from another row and leaves it blank there.
+    /// </summary>
+    internal void PrevezmiJizdu(PozadavekNaJizdu zdroj)
+    {
+        // Zakazka must be set before Kam, because the row validator derives Kam from it and would
+        // overwrite a destination chosen by hand.
+        Zakazka = zdroj.Zakazka;
+        VykazPrace = zdroj.VykazPrace;
+        Kontakt = zdroj.Kontakt;
+        Zacatek = zdroj.Zacatek;
+        Konec = zdroj.Konec;
+        Odkud = zdroj.Odkud;
+        Kam = zdroj.Kam;
+        OdkudText = zdroj.OdkudText;
+        KamText = zdroj.KamText;
+        Naklad = zdroj.Naklad;
+        Poznamka = zdroj.Poznamka;
+
+        zdroj.Zakazka = null;
+        zdroj.VykazPrace = null;
+        zdroj.Kontakt = null;
+        zdroj.Zacatek = default;
+        zdroj.Konec = default;
+        zdroj.Odkud = null;
+        zdroj.Kam = null;
+        zdroj.OdkudText = null;
+        zdroj.KamText = null;
+        zdroj.Naklad = null;
+        zdroj.Poznamka = null;
+    }
+
     public override bool GenerujeGUID => false;
 }
 
@@ -363,6 +448,10 @@
     }
 }
 
+/// <summary>
+/// Splits and merges plan rows as their driver or machine changes. Replacing a value on a row that
+/// has both gives the same plan as clearing it first and then setting the new one.
+/// </summary>
 [AXProxy(typeof(PozadavekNaJizdu))]
 public class ValidacePozadavkuNaJizdu : Validace<PozadavekNaJizdu>
 {
@@ -381,44 +470,32 @@
         // Keeps driver-only and machine rows split and merged as the driver changes.
         if (e.Reason == IAXObjectChangedReasonEnum.PropertyValueChanged && e.PropertyName == nameof(data.Ridic))
         {
-            if (data.Ridic is null)
-            {
-                // When a driver is removed, a new driver-only row is created that keeps the old
-                // driver together with the row's Hodin and Prace. The current row is then cleared.
-                if (e.OldValue is Zamestnanec zamestnanec)
-                {
-                   // row for remove zamestnance saved with row striot
-                    data.Plan.Jizdy.Add(new PozadavekNaJizdu(data.Session) { Ridic = zamestnanec, Hodin = data.Hodin, Prace = data.Prace });
-                    data.Hodin = 0;
-                    data.Prace = null;
-                }
-            }
-
-            // When a driver is assigned to a machine row that had no driver, that driver's
-            // machine-less rows are absorbed. For example, if driver D has a free row with 4
-            // hours, assigning D to machine M gives M's row the 4 hours and deletes the free row.
-            if (data.Ridic != null && e.OldValue is null && data.Stroj != null)
-            {
-                var rr = data.Plan?.Jizdy.Where(x => x.Ridic?.Oid == data.Ridic?.Oid&& x.Stroj is null).FirstOrDefault();
-                if (rr != null)
-                {
-                    // row for zamestnance remove stroj
-                        data.Prace = rr.Prace;
-                        data.Hodin = rr.Hodin;
-                        var jizdy = data.Plan.Jizdy.Where(x => x.Ridic?.Oid == data.Ridic?.Oid && x.Stroj is null).ToArray();
-                        data.Session.Delete(jizdy);
-                }
-            }
-        }
-
-
-        // When a machine is cleared from a row, a new row holding only that machine is added, so
-        // the machine stays in the plan.
-        if (e.Reason == IAXObjectChangedReasonEnum.PropertyValueChanged && e.PropertyName == nameof(data.Stroj) && data.Stroj is null)
-        {
-            if (e.OldValue is Stroj stroj)
-            {
-                data.Plan.Jizdy.Add(new PozadavekNaJizdu(data.Session) { Stroj = stroj });
+            // A driver who is removed, or replaced on a machine row, stays in the plan on a
+            // driver-only row.
+            if (e.OldValue is Zamestnanec zamestnanec && (data.Ridic is null || data.Stroj != null))
+            {
+                OddelRidice(data, zamestnanec);
+            }
+
+            if (data.Ridic != null && data.Stroj != null)
+            {
+                PrevezmiVolnehoRidice(data);
+            }
+        }
+
+        // Does the same for the machine.
+        if (e.Reason == IAXObjectChangedReasonEnum.PropertyValueChanged && e.PropertyName == nameof(data.Stroj))
+        {
+            // A machine that is removed, or replaced on a row with a driver, stays in the plan on
+            // a machine-only row.
+            if (e.OldValue is Stroj stroj && (data.Stroj is null || data.Ridic != null))
+            {
+                OddelStroj(data, stroj);
+            }
+
+            if (data.Stroj != null && data.Ridic != null)
+            {
+                PrevezmiVolnyStroj(data);
             }
         }
 
@@ -429,13 +506,82 @@
             data.Kam = data.Zakazka is null ? null : data.Session.Query<Lokalita>().FirstOrDefault(x => x.Zakazka.Oid == data.Zakazka.Oid);
         }
 
-        // Clearing the driver always resets hours and work, even when the old value was not a
-        // Zamestnanec and no row was split off.
+        // Clearing the driver always resets hours and work, even when no row was split off because
+        // the old value was not a Zamestnanec or the row has no plan.
         if (e.Reason == IAXObjectChangedReasonEnum.PropertyValueChanged && e.PropertyName == nameof(data.Ridic) && data.Ridic is null)
         {
             data.Hodin = 0;
             data.Prace = null;
         }
+    }
+
+    /// <summary>
+    /// Adds a driver-only row for the outgoing driver and moves the row's work part to it.
+    /// </summary>
+    static void OddelRidice(PozadavekNaJizdu data, Zamestnanec ridic)
+    {
+        if (data.Plan is null)
+        {
+            return;
+        }
+
+        var volny = new PozadavekNaJizdu(data.Session) { Ridic = ridic };
+        volny.PrevezmiPraci(data);
+        data.Plan.Jizdy.Add(volny);
+    }
+
+    /// <summary>
+    /// Adds a machine-only row for the outgoing machine. Work and trip stay on the current row.
+    /// </summary>
+    static void OddelStroj(PozadavekNaJizdu data, Stroj stroj)
+    {
+        data.Plan?.Jizdy.Add(new PozadavekNaJizdu(data.Session) { Stroj = stroj });
+    }
+
+    /// <summary>
+    /// Merges a driver-only row of the assigned driver into the machine row. For example, if the
+    /// driver has free rows with 4 and 3 hours, the row gets the 4 hours and the second free row
+    /// stays in the plan.
+    /// </summary>
+    static void PrevezmiVolnehoRidice(PozadavekNaJizdu data)
+    {
+        var volne = data.Plan?.VolneRadkyRidice(data.Ridic);
+        if (volne is null || volne.Count == 0)
+        {
+            return;
+        }
+
+        // The sort is stable, so this is the first row with work, or the first row of all.
+        var zdroj = volne.OrderByDescending(x => x.MaPraci).First();
+        data.PrevezmiPraci(zdroj);
+        DokonciSlouceni(data, zdroj, volne);
+    }
+
+    /// <summary>
+    /// Merges a machine-only row of the assigned machine into the row with the driver.
+    /// </summary>
+    static void PrevezmiVolnyStroj(PozadavekNaJizdu data)
+    {
+        var volne = data.Plan?.VolneRadkyStroje(data.Stroj);
+        if (volne is null || volne.Count == 0)
+        {
+            return;
+        }
+
+        DokonciSlouceni(data, volne.OrderByDescending(x => x.MaJizdu).First(), volne);
+    }
+
+    /// <summary>
+    /// Takes over the trip unless the row has its own, and deletes the free rows left empty.
+    /// </summary>
+    static void DokonciSlouceni(PozadavekNaJizdu data, PozadavekNaJizdu zdroj, List<PozadavekNaJizdu> volne)
+    {
+        if (!data.MaJizdu)
+        {
+            data.PrevezmiJizdu(zdroj);
+        }
+
+        data.Session.Delete(volne.Where(x => x.JePrazdny).ToArray());
     }
 
     public override System.Collections.ObjectModel.Collection<string> PropertiesToValidate => ["Odkud", "Kam", "Ridic", "Stroj", "Zakazka"];
